Several tests in the common library suite claim to check the error code, but none of them really does. The log test looks for "12" anywhere in the error log, so a date or time in that file satisfies it even if the code is never written. The pooled report test never looks at its codes. The mail test only checks that the error code heading is there, not that the code follows it. A code that is dropped, swapped between errors or left out of the mail would go unnoticed. Each of these tests should fail in that case.

The error paths in this suite all build an ErrorInfo from a process name, a message, an input path, an output path and a numeric code. They then check what ends up in the error log, in the pooled CSV and its printed report, and in the mail body. The messages and paths are checked with substrings that would not turn up by chance, such as "一件目のエラー" or "/in/a.txt". The codes are handled much less carefully.

In LogWritesBothLogsAndStartsANewFile the comment says the error log must show the code 12, and the check is Assert.Contains("12", err). The error log almost certainly stamps each line with a date and time. A line written on the 12th of a month, at any time in the twelfth hour, or at twelve minutes past some hour contains "12" whether the code was written or not. Say the writer wrote "2025/06/12 10:20:33 暗号処理 失敗しました。 /in/a.txt" and left the code out. The check still passes. It only proves anything on days and at times when "12" happens not to appear in the timestamp.

PooledReportsArePrinted saves three errors with codes 16, 20 and 12. It checks the number of CSV lines, the two messages, one input path and the quoted message, but no code at all. A plain Contains would not help with those values either. "20" is in every year of this century, and "12" and "16" are ordinary day, hour and minute values. The printed report or the CSV could lose every code, or give the second error the first one's code, and the test would still pass.

ErrorMailReachesTheServer sends code 3 and checks only that "■ エラーコード" is in the body. The heading can appear above an empty section, and the test stays green. Checking for "3" somewhere in the body would be close to meaningless for the same reason as above.

So there are two causes. The code values are short numbers that also occur in timestamps, and the checks either match them anywhere in the text or do not look for them at all. Fixing only one cause is not enough. A distinctive code found by a bare Contains can still be a piece of a longer digit run. A whole-number match on "12" still hits the "12" in "10:12:05", because the colon counts as a boundary.

I fix both. Each test gets a five-digit code that cannot come from a date or a time, and I check it through one small helper. The helper asserts that the code appears with no digit directly before or after it. xUnit's Assert.Matches takes a pattern string, so a negative lookbehind and lookahead on [0-9] around the number is enough, and no new import is needed. Under this check "98712" in "198712" or "987123" does not count, which keeps the code from being read out of a larger number such as a file size or a tick count. I keep the new codes close to the old ones so the relation is easy to see: 12 becomes 98712, 16 becomes 98716, 20 becomes 98720 and 3 becomes 98703. In the report test the three codes are all different, which matters for the next point.

In the CSV I can go further than a whole-text search. The existing comment says each saved error adds one line, on top of one more line. So I read the lines once and keep the assertion that there are four of them. For each input path I then take the single line that holds it and assert that the matching code is on that same line. Single also fails if a path is missing or shows up on more than one line. This ties each code to its own error, so two codes swapped between rows are caught, and not only a code that is missing. None of the paths is a substring of another. The quoted message mentions "c.s7f" but not "/in/c.s7f", so each Single has exactly one candidate.

For the printed report I do not know how the layout places columns or wraps text after it goes through PdfPrinter. I only assert that each of the three codes appears as a whole number in the text, next to the existing message checks. I leave the wait strings passed to PrintAndRead as they are. They say when printing is done, not what must be in the output.

In the mail test I keep the heading check. The code check looks only at the part of the body from "■ エラーコード" onward. The heading has just been asserted to exist, so IndexOf returns a valid start. The code then has to come after the heading and not somewhere above it, for example inside a date in the header part of the body. The check on the missing output section stays as it is.

Could changing the code values change what the library does? ErrorInfo takes the code as a plain int, and the messages are passed in explicitly, so the library probably just prints the number and does not look it up. ProcResult also exposes ErrorInfo.ErrorCode as an int, which the file compares against a cast MsgCode. If a code were mapped to text somewhere, the test would now fail and show that, which is more useful than a check that always passes. A five-digit code adds a few bytes to the error log line. The rollover part of the log test writes only to the trace log, so its 300-byte limit and its checks are not affected.

Take the log line from earlier, written at 10:20:33 on the 12th. If the code is written it is "98712" with a space or separator on each side, and the pattern matches. If the code is left out, nothing in "2025/06/12 10:20:33" contains 98712, the match fails, and the test reports it. The old check passed in both cases. In the CSV, suppose the row for "/in/b.s7f" carries 98716 because of a mix-up. The line picked for b has no standalone 98720, so that assertion fails, even though every code still appears somewhere in the file.

What I leave alone matters as much. The input path and message checks stay as they are, so does the line count, and so does the mail check that the output file section is left out. I drop one assertion. The only check that goes away is Contains("12", err), and a stricter check on the same log text takes its place, so I update the comment above it to name the new code. The report and mail comments get a sentence each on why the codes are checked this way. The registry setup, the trial flag check and the DataCode and FileUtils tests are outside this purpose, and I do not touch them.

@@ -41,6 +41,16 @@
             byte[] ret = null;
             Assert.True(DataCode.GetCodeByte(Encoding.GetEncoding("Shift_JIS").GetBytes(text), "INOSKEY", ref ret));
             return ret;
+        }
+
+        /// <summary>
+        /// Error codes are checked as numbers of their own. A plain Contains on "12" or "20" also
+        /// passes on a date or a time, so the code must not sit next to another digit. The tests
+        /// use five-digit codes for the same reason.
+        /// </summary>
+        private static void AssertHasCode(string text, int code)
+        {
+            Assert.Matches(@"(?<![0-9])" + code + @"(?![0-9])", text);
         }
 
         [Fact]
@@ -121,8 +131,9 @@
             {
                 si.TrcLog.WriteLog("手動暗号を開始します。");
                 // ErrorInfo takes the process name, the message, the input path, the output path
-                // and the code. The error log must show the input path and the code 12.
-                si.ErrLog.WriteLog(new ErrorInfo("暗号処理", "失敗しました。", "/in/a.txt", "/out", 12));
+                // and the code. The error log must show the input path and the code 98712, as a
+                // number of its own so that a date or time in the log cannot stand in for it.
+                si.ErrLog.WriteLog(new ErrorInfo("暗号処理", "失敗しました。", "/in/a.txt", "/out", 98712));
                 Encoding sjis = Encoding.GetEncoding("Shift_JIS");
                 // Both logs are Shift_JIS files named Tran_log.log and Err_log.log in the folder
                 // given by LogDir_Ver2.
@@ -131,7 +142,7 @@
                 Assert.Contains("手動暗号を開始します。", tran);
                 Assert.Contains("暗号処理", err);
                 Assert.Contains("/in/a.txt", err);
-                Assert.Contains("12", err);
+                AssertHasCode(err, 98712);
 
                 // Twenty lines add up to more than 300 bytes, so the writer starts a new file and
                 // leaves Tran_log.old beside it. The current file stays within 300 bytes and still
@@ -149,21 +160,31 @@
             string csv = Path.Combine(TestEnv.NewDir("pool"), "ErrList.csv");
             using (ErrorReport rep = new ErrorReport())
             {
-                rep.SaveTmpFile(csv, new ErrorInfo("バッチ暗号処理", "一件目のエラー", "/in/a.txt", "/out", 16));
-                rep.SaveTmpFile(csv, new ErrorInfo("バッチ復号処理", "二件目のエラー", "/in/b.s7f", "/out", 20));
+                // Each error has its own five-digit code, so a code that is dropped or given to
+                // the wrong error shows up below.
+                rep.SaveTmpFile(csv, new ErrorInfo("バッチ暗号処理", "一件目のエラー", "/in/a.txt", "/out", 98716));
+                rep.SaveTmpFile(csv, new ErrorInfo("バッチ復号処理", "二件目のエラー", "/in/b.s7f", "/out", 98720));
                 // 内容に " を含むエラー（例外の文言によくある）
-                rep.SaveTmpFile(csv, new ErrorInfo("バッチ復号処理", "ファイル \"c.s7f\" が見つかりません。", "/in/c.s7f", "/out", 12));
+                rep.SaveTmpFile(csv, new ErrorInfo("バッチ復号処理", "ファイル \"c.s7f\" が見つかりません。", "/in/c.s7f", "/out", 98712));
                 // Each saved error adds one line on top of one more line, so three errors give
-                // four lines. The quoted message must also stay on a single CSV line.
-                Assert.Equal(4, File.ReadAllLines(csv, Encoding.GetEncoding("Shift_JIS")).Length);
+                // four lines. The quoted message must also stay on a single CSV line, and each
+                // code must be on the same line as the input path of its own error.
+                string[] lines = File.ReadAllLines(csv, Encoding.GetEncoding("Shift_JIS"));
+                Assert.Equal(4, lines.Length);
+                AssertHasCode(lines.Single(l => l.Contains("/in/a.txt")), 98716);
+                AssertHasCode(lines.Single(l => l.Contains("/in/b.s7f")), 98720);
+                AssertHasCode(lines.Single(l => l.Contains("/in/c.s7f")), 98712);
                 // PdfPrinter.Name is given as the printer. The printed text is read back and must
                 // hold all three messages, including the one with double quotes, which must come
-                // through the CSV unchanged.
+                // through the CSV unchanged, and all three codes.
                 string text = PdfPrinter.PrintAndRead(() => rep.PrintReportFile(csv, PdfPrinter.Name), "一件目のエラー", "二件目のエラー", "が見つかりません。");
                 Assert.Contains("一件目のエラー", text);
                 Assert.Contains("二件目のエラー", text);
                 Assert.Contains("/in/b.s7f", text);
                 Assert.Contains("ファイル \"c.s7f\" が見つかりません。", text);
+                AssertHasCode(text, 98716);
+                AssertHasCode(text, 98720);
+                AssertHasCode(text, 98712);
             }
         }
 
@@ -182,13 +203,14 @@
                 // recipients.
                 mail.To = "admin@example.com; ops@example.com";
                 // The output path is empty, so the body must leave out the output file section, as
-                // the check below asserts.
-                mail.Send(new ErrorInfo("バッチ暗号処理", "設定キーがありません。", "/in/a.txt", "", 3));
+                // the check below asserts. The code 98703 must follow the error code heading.
+                mail.Send(new ErrorInfo("バッチ暗号処理", "設定キーがありません。", "/in/a.txt", "", 98703));
                 SmtpSink.Message msg = sink.WaitMessage();
                 Assert.Equal(new[] { "admin@example.com", "ops@example.com" }, msg.To.ToArray());
                 Assert.Contains("設定キーがありません。", msg.Body);
                 Assert.Contains("/in/a.txt", msg.Body);
                 Assert.Contains("■ エラーコード", msg.Body);
+                AssertHasCode(msg.Body.Substring(msg.Body.IndexOf("■ エラーコード")), 98703);
                 Assert.DoesNotContain("エラーファイル情報（出力）", msg.Body);
             }
         }
